In the menu of an opened folder, the move and delete options do the same thing: each flips selection mode. Picking delete while selecting for a move therefore switches selection off, and nothing records which of the two the user wanted. Make the menu tell them apart. The page that owns the menu should be able to ask what the running selection is for and hear when that choice changes. Picking either option while selection is on for anything else should take it over, not end it. Picking the same option again still ends it, and the menu should visibly mark that option.

Move and Delete have identical bodies today: both assign the negation of MultiSelectionDelegate.IsSelectionActive back to itself. The delegate is the only thing they touch, and a single boolean is all that comes out. Two different intentions enter and the distinction between them is lost at once, which is the root of everything that is awkward here.

The first consequence shows up when the two options are combined. Starting with selection off, choosing move gives true. If the user then decides to delete instead and chooses delete, the flag goes back to false and the selection is gone, although the user has asked for something that needs a selection. With the new behaviour the same two steps give purpose Move with the flag at true, then purpose Delete with the flag still at true. Only a second delete brings the purpose back to None and the flag to false.

The second consequence concerns whoever owns the menu. The folder detail view model creates it with its own multi-selection object, so it probably sees selection mode come on, but it has no way to learn from the menu whether the user is about to move or delete. I want the menu to answer that, because it is the place where the choice is made. A public SelectionPurpose with the values None, Move and Delete is the smallest honest answer.

I considered putting the purpose on the delegate instead. That type is most likely shared with other selectable lists that know nothing of folders, and moving versus deleting is a concept of this menu, so I keep it here. I also considered two separate booleans, but they would allow the meaningless state where both are true, while an enum rules it out.

The purpose has to agree with the delegate, which other code can switch off directly. So SelectionPurpose is not the bare stored value: it reports the stored purpose only while IsSelectionActive is true, and None otherwise. After a move selection that the page ends by itself, the property reads None without anyone resetting it, and the next choice of move starts a fresh selection. One gap remains: if selection is ended and then restarted through the delegate without the menu, the earlier purpose shows again. I see no way to detect that from here without assuming notifications on the delegate, so I state it in the comment on the property.

The property tests the stored value before it looks at the delegate. The existing contract only demands a non-null delegate once move or delete can be chosen, and building the titles now consults the purpose earlier than that. With the stored value still at None the delegate is never dereferenced, so merely listing the options asks for nothing more than it does now.

A selection can also be running without the menu having started it, perhaps from a gesture on the page. Today either option would switch it off. Under the new rule the purpose is None in that case, so it matches neither option, and choosing move adopts the selection as a move and leaves it on. That is a deliberate change: somebody who has a selection running and asks to move wants to move it, not to lose it.

When an option takes over, I do not assign true to a flag that is already true. I don't know what the setter does on a repeated assignment, and a reset of the marked items would be the worst outcome for a user who has just picked them. The shared method therefore writes the flag only when its value really has to change. The condition compares the flag with whether we are ending: ending implies an active selection, starting implies an inactive one, and a takeover falls through untouched.

That creates a need for a signal. If the flag does not change during a takeover, anything listening for the flag hears nothing, even though Move has become Delete. SelectionPurposeChanged covers this, and I raise it on every choice of the two options so that a listener has one rule to follow. A selection ended through the delegate does not raise it, since the code doing so already knows. Order matters too: the purpose is stored before the flag flips, so a handler reacting to the flip reads the right purpose, and the event comes last, when both are settled.

For the user, the option that owns the selection gets a check mark in front of its title. A new wording such as "stop moving" would read better, but it needs a localized text in every language, whereas a prefix works with the titles that exist. For a note folder during a move, the title becomes the mark, a space and the existing move text, while delete keeps its plain title. The icons and the destructive flag stay as they are. The titles are computed when the options are requested, so the mark reflects the state at that moment. Whether the popup's text font has the U+2713 glyph on both platforms still has to be checked.

Compatibility is simple. The constructor keeps its signature, so the place that creates the menu compiles as it stands, and someone who only ever uses one of the options sees the same on and off as before. The two public members and the enum are additions. An empty folder still offers its single option, so nothing there needs a mark. The comments describing a plain toggle become false and have to be reworded, including the summary at the top.

Tests should pin down the sequences rather than single calls: move then move ends with None and false; move then delete ends with Delete and true, without a write to the flag in between; a selection switched on from outside followed by move ends with Move and true; and a move selection switched off from outside reads None. One more should read SelectionPurpose from inside a reaction to the flag and find the new value already there. For the titles, it is enough to check that only the owning option carries the mark, and that neither does when selection is off.

@@ -1,8 +1,10 @@
 /*
  * Narrows the folder menu to note and card folders shown with a multi-selection delegate. It
  * passes false for isSubFolder, so the inherited color editing is off. Its move and delete options
- * only toggle the delegate's selection mode, and an empty folder offers the edit option alone.
+ * only start, take over or end the delegate's selection mode and record which of the two it is for,
+ * and an empty folder offers the edit option alone.
  */
+using System;
 using System.Threading.Tasks;
 using Meldaza.Localization;
 using Meldaza.Models;
@@ -12,8 +14,23 @@
 
 namespace Meldaza.ViewModels
 {
+    /// <summary>
+    /// What the user wants to do with the items selected inside a folder.
+    /// </summary>
+    public enum FolderSelectionPurpose
+    {
+        None,
+        Move,
+        Delete,
+    }
+
     public class NoteAndCardFolderInsideContextActionMenu : NoteAndCardFolderContextActionMenu
     {
+        // Check mark put in front of the option that owns the running selection.
+        const string RunningSelectionMark = "\u2713 ";
+
+        FolderSelectionPurpose _startedPurpose;
+
         public NoteAndCardFolderInsideContextActionMenu(MultiSelectionDelegate multiSelectionDelegate, IPopupNavigation popupNavigation, INavigationService navigationService): base(popupNavigation, navigationService, false)
         {
             MultiSelectionDelegate = multiSelectionDelegate;
@@ -24,6 +41,21 @@
         /// dereference it.
         /// </summary>
         protected MultiSelectionDelegate MultiSelectionDelegate { get; }
+
+        /// <summary>
+        /// Raised after the move or delete option was chosen. Ending the selection through the
+        /// delegate itself does not raise it.
+        /// </summary>
+        public event EventHandler SelectionPurposeChanged;
+
+        /// <summary>
+        /// The option that owns the running selection, None while selection mode is off. A selection
+        /// ended and restarted through the delegate alone shows the earlier purpose again.
+        /// </summary>
+        public FolderSelectionPurpose SelectionPurpose =>
+            _startedPurpose != FolderSelectionPurpose.None && MultiSelectionDelegate.IsSelectionActive
+                ? _startedPurpose
+                : FolderSelectionPurpose.None;
 
         public override HomeItemType[] ItemTypes => new HomeItemType[] { HomeItemType.NoteFolder, HomeItemType.CardFolder };
 
@@ -47,13 +79,15 @@
                     new OptionsPopupItem
                     {
                         Icon = "\uE92F",
-                        Title = item.HomeTypeDef == HomeItemType.NoteFolder ? AppResources.NotesAndCardFolderContextActionMenuMoveNotes : AppResources.NoteAndCardsFolderContextActionMenuMoveIndexCards,
+                        Title = MarkIfRunning(
+                            item.HomeTypeDef == HomeItemType.NoteFolder ? AppResources.NotesAndCardFolderContextActionMenuMoveNotes : AppResources.NoteAndCardsFolderContextActionMenuMoveIndexCards,
+                            FolderSelectionPurpose.Move),
                         AssociatedAction = Move,
                     },
                     new OptionsPopupItem
                     {
                         Icon = "\uE942",
-                        Title = AppResources.StringDelete,
+                        Title = MarkIfRunning(AppResources.StringDelete, FolderSelectionPurpose.Delete),
                         IsDestructive = true,
                         AssociatedAction = Delete
                     },
@@ -95,19 +129,41 @@
         }
 
         /// <summary>
-        /// Flips selection mode without marking any item; choosing the option again turns it off.
+        /// Selects for moving without marking any item; choosing the option again ends it.
         /// </summary>
         void Move()
         {
-            MultiSelectionDelegate.IsSelectionActive = !MultiSelectionDelegate.IsSelectionActive;
+            ToggleSelectionFor(FolderSelectionPurpose.Move);
         }
 
         /// <summary>
-        /// Same body as Move: it only flips selection mode and deletes nothing.
+        /// Selects for deleting; it deletes nothing itself, and choosing it again ends it.
         /// </summary>
         void Delete()
         {
-            MultiSelectionDelegate.IsSelectionActive = !MultiSelectionDelegate.IsSelectionActive;
+            ToggleSelectionFor(FolderSelectionPurpose.Delete);
+        }
+
+        /// <summary>
+        /// Ends the running selection if it already has this purpose. Otherwise the purpose takes
+        /// over the running selection, or starts one if there is none.
+        /// </summary>
+        void ToggleSelectionFor(FolderSelectionPurpose purpose)
+        {
+            var isEnding = SelectionPurpose == purpose;
+            // Stored before the mode flips, so that whoever reacts to the flip reads the new purpose.
+            _startedPurpose = isEnding ? FolderSelectionPurpose.None : purpose;
+            // A takeover leaves the delegate alone, and with it the items marked so far.
+            if (MultiSelectionDelegate.IsSelectionActive == isEnding)
+            {
+                MultiSelectionDelegate.IsSelectionActive = !isEnding;
+            }
+            SelectionPurposeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        string MarkIfRunning(string title, FolderSelectionPurpose purpose)
+        {
+            return SelectionPurpose == purpose ? RunningSelectionMark + title : title;
         }
     }
 }
